The result screen is assembled in one long method that covers the hidden panels, the exam's rank-up panel, the repair panel, the ranking and lap tables, the benefit rows, the button sets, the win panel and the car shown after a loss. Finding or changing one panel means reading all of them. The ranking, lap and benefit tables each size several parallel arrays by hand and then fill them cell by cell. Make each panel readable and changeable by itself, and let a table state its rows and columns plainly. The finished screen must stay the same: same objects, names, parents, positions and hidden states.

ResultScreen is the setup for the whole result prefab, and today it is a single body. It fetches the view and the grade component, wires showCar, hides the panels, builds the rank-up panel, empties the repair labels, and then goes on through the result tables, the benefit panel, the button sets, the new win panel and the car shown after a loss. Only comments such as "The new win panel." mark where one concern stops and the next starts. Its summary tries to explain all of them at once, so a fact about the lap table sits in the same sentence as one about the EXP label.

The cost is mostly one of scope. The locals container, grade, rankUp and win all live in the same method, though each matters to one stretch of it. Someone changing the benefit rows has to check that nothing further down leans on what they touch. There are real dependencies between the stretches, but the shape of the code does not separate those from mere neighbourhood.

The second cost is in the tables. The ranking table allocates six arrays with a literal 8 and then loops to 8 again. The lap table allocates one array of four and three arrays of three, loops over the four, and guards the labels with i < 3. The benefit panel allocates four arrays of three and loops to 3. Adding a column means touching an allocation and a loop body, and if the two sizes drift apart the result is an index error or a null entry.

I want to cut the method where its comments already cut it. ResultScreen keeps the component lookups and the showCar wiring, and then becomes a list of calls, one per panel. Each panel's method takes only what it uses: ResultPanels gets the view and the container, ResultRankUp gets the rank-up panel and the root its button is bound to, and ResultWin gets the view and the NewPanelWinManager. The signatures then state the dependencies that a reader now has to work out.

The calls must run in the order the stretches have today. The present summary says the double reward is one button and serves as the win panel's video button too, so the buttons have to exist before the win panel is built. I put that into the new summary of ResultScreen, because a list of calls looks easier to reorder than a long body does. showCar also has to be wired before the last step, since that step starts by reading view.showCar.

For the tables, two small helpers are enough. ResultRows makes numbered plain objects under a parent, and ResultColumn puts a child of a given name, carrying a given component, in each of the first few rows and returns the components. ResultRow already does something near this, but it numbers the children and attaches a component to each. A table's cells share one name across different rows, and its rows in the ranking and lap tables carry no component, so ResultRow fits neither job.

I considered a small row type that holds one row's labels. The view keeps parallel arrays, though, such as labelPlayerNames and labelTimes, and other code probably reads them in that form. A row type would have to be unpacked into those arrays straight away. Building by column matches the fields as they are, and each array gets its size and its content in one statement.

Take the ranking table's last row as an example. With i at 7, the present loop makes Row7 under panelResultLeft and gives it Index, Name, Car, Time and Class in that order, the first four with a UILabel and the last with a UISprite. Under the new lines ResultRows makes Row0 to Row7, and five ResultColumn calls follow in the same order. Row7 ends with the same five children in the same sequence, and labelTimes[7] is again the label on its Time child.

The lap table is the case to be careful with, because it has four rows and only three rows of labels. At present Lap3 is made, placed at y = -120 and left empty, since the i < 3 test fails; the summary explains that the total takes this spare row when there are fewer laps. In the new lines the rows are asked for with 4 and the columns with 3, so Lap3 still lands at -120 with no children and labelLap1 still has length three. That difference is why ResultColumn takes a count and does not simply use the number of rows.

The benefit rows differ a little because each carries a DrawerAnimationWidget. ResultRow already builds exactly that: Benefit0 to Benefit2 under widgetRegularBenefit, with the components returned. I take their game objects for the three label columns and hide the rows afterwards. Hiding stays last, so the labels are still added while the row itself has not yet been switched off, as happens today.

One thing does shift, and that is the order in which cells are created across rows. Now Row0 gets all its children before Row1 exists; afterwards all the rows exist first and then fill column by column. Sibling order under each parent does not move. Only something that depended on creation order between different rows could tell the two apart, and I see no reason for these labels to do so, though the label component's own startup is worth a quick check.

The rank-up panel gets simpler on the way. Its code reaches through grade.panelGrade twice and then introduces rankUp for the same object. With the panel passed in as a parameter, one name serves throughout, and the comment on how its tweens follow one another becomes the method's summary. The continue button is still bound to the root with "Continue", and the panel is still hidden before that button is added.

I leave the win panel's reward rows as they are built. The summary says each has five labels whose EXP label sits in a holder the panel hides, so one cell has a different parent and the row is not a plain set of columns. Bending ResultColumn to allow for that would make it worse for the three tables it suits. The facts about those rows move to the summary of ResultWin. The line placing winLabelCoins moves to the start of that method, which is the same point in the sequence, because nothing runs between the two steps.

A test should build the screen and check its structure: eight ranking rows with the five named children each, four lap rows at 0, -40, -80 and -120 of which only three hold labels, and three hidden benefit rows with Title, Coin and SkillPoint. It should also check that each array entry is the component on the matching child, and that the win panel's video button is the normal set's double reward. Those checks should hold before the restructuring as well as after it, which makes them a fair guard for work meant to change nothing on screen. The entry through AddResult keeps ResultScreen's name and signature, so the scene table needs no attention.

@@ -43,30 +43,48 @@
     }
 
     /// <summary>
-    /// The screen's panels sit in GradeResult's container, which an exam win swaps for the rank-up
-    /// panel; each starts hidden until the result shows it. The tables get their eight rows and
-    /// three lap rows (and a spare row the total takes when there are fewer laps), the stars and
-    /// benefit rows their three, the win panel its three reward rows of five labels, whose EXP
-    /// label sits in a holder the panel hides. The buttons bound in the inspector are the double
-    /// reward (one button, the win panel's video button too), the car-model button and the
-    /// rank-up panel's continue.
+    /// Builds the screen panel by panel. The order matters: ResultWin takes the double-reward
+    /// button ResultButtons makes. The buttons bound in the inspector are the double reward, the
+    /// car-model button and the rank-up panel's continue.
     /// </summary>
     private static void ResultScreen(GameObject root)
     {
         NewResultView view = root.GetComponent<NewResultView>();
         GradeResult grade = root.GetComponent<GradeResult>();
         view.showCar = Wire(view.showCar, root.GetComponent<ShowCarModelInExam>());
-        GameObject container = grade.container;
+        ResultPanels(view, grade.container);
+        ResultRankUp(grade.panelGrade, root);
+        ResultRepair(view);
+        ResultSummary(view);
+        ResultRanking(view);
+        ResultLaps(view);
+        ResultBenefit(view);
+        ResultButtons(view, root);
+        ResultWin(view, root.GetComponent<NewPanelWinManager>());
+        ResultShownCar(view, root);
+    }
+
+    /// <summary>
+    /// The screen's panels sit in GradeResult's container, which an exam win swaps for the rank-up
+    /// panel; each starts hidden until the result shows it.
+    /// </summary>
+    private static void ResultPanels(NewResultView view, GameObject container)
+    {
         foreach (GameObject panel in new[] { view.panelResult, view.panelBenefit, view.panelSuccessButtons, view.panelButtons, view.panelButtons_normal, view.panelWinNew, view.panelWin, view.panelLose, view.panWaiting })
         {
             ResultUnder(panel, container);
             panel.SetActive(false);
         }
-        grade.panelGrade.gameObject.SetActive(false);
-        MenuBind(Engine.AddChild(grade.panelGrade.gameObject, "btnContinue"), root, "Continue");
-        // Its tweens follow one another: the icon, then the title and rewards, then the button
-        // with the rewards' count-up.
-        PanGradeShowResult rankUp = grade.panelGrade;
+    }
+
+    /// <summary>
+    /// The exam's rank-up panel with its continue button. Its tweens follow one another: the icon,
+    /// then the title and rewards, then the button with the rewards' count-up.
+    /// </summary>
+    private static void ResultRankUp(PanGradeShowResult rankUp, GameObject root)
+    {
+        rankUp.gameObject.SetActive(false);
+        MenuBind(Engine.AddChild(rankUp.gameObject, "btnContinue"), root, "Continue");
         ResultTweenFinished(rankUp.tweenScale_Icon, rankUp.gameObject, "ShowTween_Icon");
         ResultTweenFinished(rankUp.tweenPos_Icon, rankUp.gameObject, "ShowTween_Title_Reward");
         ResultTweenFinished(rankUp.tweenPos_title, rankUp.gameObject, "ShowTween_Btn");
@@ -74,11 +92,22 @@
         {
             tween.enabled = false;
         }
+    }
+
+    /// <summary>The repair panel starts hidden and has no labels to switch.</summary>
+    private static void ResultRepair(NewResultView view)
+    {
         view.repairM.gameObject.SetActive(false);
         view.repairM.repairLabel = new GameObject[0];
         view.repairM.finishLabel = new GameObject[0];
-
-        // The result: title, time, stars, the ranking table on the left, the laps on the right.
+    }
+
+    /// <summary>
+    /// The result: title, time, three stars, and the hidden halves that hold the ranking table on
+    /// the left and the laps on the right.
+    /// </summary>
+    private static void ResultSummary(NewResultView view)
+    {
         ResultUnder(view.labelTitle, view.panelResult);
         ResultUnder(view.labelTime, view.panelResult);
         ResultUnder(view.textRecord, view.panelResult);
@@ -95,66 +124,68 @@
         ResultUnder(view.panelResultRight, view.panelResult);
         view.panelResultLeft.SetActive(false);
         view.panelResultRight.SetActive(false);
-        view.widgetResults = new GameObject[8];
-        view.labelPlayerIndex = new UILabel[8];
-        view.labelPlayerNames = new UILabel[8];
-        view.labelPlayerCarNames = new UILabel[8];
-        view.labelTimes = new UILabel[8];
-        view.imgCarClass = new UISprite[8];
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject row = view.widgetResults[i] = Engine.AddChild(view.panelResultLeft, "Row" + i);
-            view.labelPlayerIndex[i] = Engine.AddChild(row, "Index", typeof(UILabel)).GetComponent<UILabel>();
-            view.labelPlayerNames[i] = Engine.AddChild(row, "Name", typeof(UILabel)).GetComponent<UILabel>();
-            view.labelPlayerCarNames[i] = Engine.AddChild(row, "Car", typeof(UILabel)).GetComponent<UILabel>();
-            view.labelTimes[i] = Engine.AddChild(row, "Time", typeof(UILabel)).GetComponent<UILabel>();
-            view.imgCarClass[i] = Engine.AddChild(row, "Class", typeof(UISprite)).GetComponent<UISprite>();
-        }
-        view.widgetLabelLap = new GameObject[4];
-        view.labelLap1 = new UILabel[3];
-        view.labelLap2 = new UILabel[3];
-        view.labelLap3 = new UILabel[3];
+    }
+
+    /// <summary>The ranking table: eight rows.</summary>
+    private static void ResultRanking(NewResultView view)
+    {
+        view.widgetResults = ResultRows(view.panelResultLeft, "Row", 8);
+        view.labelPlayerIndex = ResultColumn<UILabel>(view.widgetResults, "Index", 8);
+        view.labelPlayerNames = ResultColumn<UILabel>(view.widgetResults, "Name", 8);
+        view.labelPlayerCarNames = ResultColumn<UILabel>(view.widgetResults, "Car", 8);
+        view.labelTimes = ResultColumn<UILabel>(view.widgetResults, "Time", 8);
+        view.imgCarClass = ResultColumn<UISprite>(view.widgetResults, "Class", 8);
+    }
+
+    /// <summary>
+    /// The lap table: three lap rows, a spare row without labels that the total takes when there
+    /// are fewer laps, the total and the three lap standards.
+    /// </summary>
+    private static void ResultLaps(NewResultView view)
+    {
+        view.widgetLabelLap = ResultRows(view.panelResultRight, "Lap", 4);
         for (int i = 0; i < view.widgetLabelLap.Length; i++)
         {
-            GameObject row = view.widgetLabelLap[i] = Engine.AddChild(view.panelResultRight, "Lap" + i);
-            row.transform.localPosition = new Vector3(0f, -40f * i, 0f);
-            if (i < 3)
-            {
-                view.labelLap1[i] = Engine.AddChild(row, "Name", typeof(UILabel)).GetComponent<UILabel>();
-                view.labelLap2[i] = Engine.AddChild(row, "Time", typeof(UILabel)).GetComponent<UILabel>();
-                view.labelLap3[i] = Engine.AddChild(row, "Counts", typeof(UILabel)).GetComponent<UILabel>();
-            }
-        }
+            view.widgetLabelLap[i].transform.localPosition = new Vector3(0f, -40f * i, 0f);
+        }
+        view.labelLap1 = ResultColumn<UILabel>(view.widgetLabelLap, "Name", 3);
+        view.labelLap2 = ResultColumn<UILabel>(view.widgetLabelLap, "Time", 3);
+        view.labelLap3 = ResultColumn<UILabel>(view.widgetLabelLap, "Counts", 3);
         ResultUnder(view.widgetLabelTotal, view.panelResultRight);
         ResultUnder(view.labelTotal, view.widgetLabelTotal);
         ResultUnder(view.labelTotalTime, view.widgetLabelTotal);
         ResultUnder(view.labelTotalRecord, view.widgetLabelTotal);
         ResultUnder(view.widgetLapMode, view.panelResultRight);
         view.labelLapMode = ResultRow<UILabel>(view.widgetLapMode, "Standard", 3);
-
-        // The benefit panel: three reward rows, the rank badge, the level-up line.
+    }
+
+    /// <summary>The benefit panel: three reward rows, the rank badge, the level-up line.</summary>
+    private static void ResultBenefit(NewResultView view)
+    {
         foreach (GameObject part in new[] { view.widgetRegularBenefit, view.widgetExamBenefit, view.labelLevelUp.gameObject, view.widgetBarge.gameObject, view.labelBenefitHint.gameObject, view.labelBenefitSkillPointGet.gameObject })
         {
             ResultUnder(part, view.panelBenefit);
         }
-        view.widgetBenefit = new DrawerAnimationWidget[3];
-        view.labelBenefitTitle = new UILabel[3];
-        view.labelBenefitCoin = new UILabel[3];
-        view.labelBenefitSkillPoint = new UILabel[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject row = Engine.AddChild(view.widgetRegularBenefit, "Benefit" + i, typeof(DrawerAnimationWidget));
-            view.widgetBenefit[i] = row.GetComponent<DrawerAnimationWidget>();
-            view.labelBenefitTitle[i] = Engine.AddChild(row, "Title", typeof(UILabel)).GetComponent<UILabel>();
-            view.labelBenefitCoin[i] = Engine.AddChild(row, "Coin", typeof(UILabel)).GetComponent<UILabel>();
-            view.labelBenefitSkillPoint[i] = Engine.AddChild(row, "SkillPoint", typeof(UILabel)).GetComponent<UILabel>();
+        view.widgetBenefit = ResultRow<DrawerAnimationWidget>(view.widgetRegularBenefit, "Benefit", 3);
+        GameObject[] rows = System.Array.ConvertAll(view.widgetBenefit, widget => widget.gameObject);
+        view.labelBenefitTitle = ResultColumn<UILabel>(rows, "Title", 3);
+        view.labelBenefitCoin = ResultColumn<UILabel>(rows, "Coin", 3);
+        view.labelBenefitSkillPoint = ResultColumn<UILabel>(rows, "SkillPoint", 3);
+        foreach (GameObject row in rows)
+        {
             row.SetActive(false);
         }
         view.imgBenefitBarge = new[] { Engine.AddChild(view.widgetBarge.gameObject, "Badge", typeof(UISprite)).GetComponent<UISprite>() };
         view.widgetBarge.gameObject.SetActive(false);
         view.labelLevelUp.gameObject.SetActive(false);
-
-        // The button sets. The win's double reward sits in the normal set, the loss's in panelLose.
+    }
+
+    /// <summary>
+    /// The button sets, and the time labels of the win and loss panels. The win's double reward
+    /// sits in the normal set, the loss's in panelLose.
+    /// </summary>
+    private static void ResultButtons(NewResultView view, GameObject root)
+    {
         foreach (LabelButtonWidget button in new[] { view.btnContinue, view.btnRetry, view.btnUpload, view.btnVideoN20, view.btnShowBenefit })
         {
             ResultUnder(button, button == view.btnShowBenefit ? view.panelSuccessButtons : view.panelButtons);
@@ -177,10 +208,15 @@
         MenuBind(Engine.AddChild(view.panelLose, "DoubleRewards"), root, "Btn_DoubleReward");
         view.winTime = ResultRow<UILabel>(view.panelWin, "Time", 3);
         view.loseTime = ResultRow<UILabel>(view.panelLose, "Time", 3);
+    }
+
+    /// <summary>
+    /// The new win panel: three stars and three reward rows of five labels, whose EXP label sits
+    /// in a holder the panel hides. Its video button is the normal set's double reward.
+    /// </summary>
+    private static void ResultWin(NewResultView view, NewPanelWinManager win)
+    {
         ResultUnder(view.winLabelCoins, view.panelWinNew);
-
-        // The new win panel.
-        NewPanelWinManager win = root.GetComponent<NewPanelWinManager>();
         foreach (Component part in new Component[] { win.nameNO1, win.timeNO1 })
         {
             ResultUnder(part, view.panelWinNew);
@@ -212,8 +248,11 @@
         win.rewardslable1 = labels[0];
         win.rewardslable2 = labels[1];
         win.rewardslable3 = labels[2];
-
-        // The car shown after a loss, its button and the three finishers' buttons.
+    }
+
+    /// <summary>The car shown after a loss, its button and the three finishers' buttons.</summary>
+    private static void ResultShownCar(NewResultView view, GameObject root)
+    {
         ShowCarModelInExam show = view.showCar;
         // The shown cars and their buttons are made when a result shows them.
         Object.DestroyImmediate(show.carmodel);
@@ -259,6 +298,28 @@
         part.transform.parent = parent.transform;
     }
 
+    /// <summary>count plain children of parent, named name and a number: the rows of a table.</summary>
+    private static GameObject[] ResultRows(GameObject parent, string name, int count)
+    {
+        GameObject[] rows = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = Engine.AddChild(parent, name + i);
+        }
+        return rows;
+    }
+
+    /// <summary>A column of a table: in each of the first count rows a child named name, carrying a T.</summary>
+    private static T[] ResultColumn<T>(GameObject[] rows, string name, int count) where T : Component
+    {
+        T[] column = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            column[i] = Engine.AddChild(rows[i], name, typeof(T)).GetComponent<T>();
+        }
+        return column;
+    }
+
     /// <summary>count children of parent, named name and a number, each carrying a T.</summary>
     private static T[] ResultRow<T>(GameObject parent, string name, int count) where T : Component
     {
